Asking the Roxo firmware configuration command for a forced read only throws NotImplementedException, in both the sync and async forms, so callers cannot get a fresh version from the device. Forced reads should work, and later ordinary calls should return the refreshed version. A failed forced read must not lose the version already held.

GetFirmwareConfigurationVersion accepts forceRead but treats true as an error: it throws NotImplementedException before anything is sent. With false it returns whatever _cachedCommand.Command() gives. The async method passes the flag to the same code, so it throws too. The cause is structural: the only description of the exchange is the lambda handed to the CachedCommand in the constructor, and the field holding that command is readonly, so nothing can start the read over.

The simplest approach would be to run the exchange directly when forced and leave the cache alone, but then an ordinary call straight after a forced one could still return the older version, which is a confusing answer. I would rather have the forced read renew what is cached. I only rely on what this class already uses of CachedCommand, its constructor and Command(), since a reset member on it would have to be checked first. So building the command moves into CreateCachedCommand, the constructor calls that, and a forced read builds a new command, runs it and stores it in the field, which can no longer be readonly.

Order matters when the exchange fails. The new command replaces the old one only after its Command() has returned, so an exception from the connection reaches the caller while the earlier command, with any version it holds, stays in use. The lambda still reads _connection and _logger only when it runs, so creating it from the constructor stays safe before injection. The program's protocol class creates this command without arguments, and that still compiles. The comment in the async method needs rewording, because forceRead by itself no longer throws; a failing read still throws straight to the caller rather than giving a faulted task.

Suppose an ordinary call has returned version A and the device now reports B. Today forceRead true throws and forceRead false presumably keeps returning A. Afterwards forceRead true sends command code 0x08, expects 4 bytes and returns B, and a following forceRead false should return B as well. A test with a fake connection should pin down that sequence, a forced read as the very first call, and a forced read that throws followed by an ordinary call still giving A.

@@ -17,7 +17,7 @@
     {
         public static readonly byte FirmwareConfigurationVersionCommandCode = 0x08;
 
-        private readonly CachedCommand<FirmwareConfigurationVersion> _cachedCommand;
+        private CachedCommand<FirmwareConfigurationVersion> _cachedCommand;
 
         [NeedsDependency]
         private readonly IDeviceExchangeConnection _connection;
@@ -27,9 +27,14 @@
 
         public RoxoFirmwareConfigurationCommand()
         {
-            // The lambda reads _connection and _logger when it runs, not when it is built, so it
-            // can be set up here before those injected fields are filled.
-            _cachedCommand = new CachedCommand<FirmwareConfigurationVersion>(
+            _cachedCommand = CreateCachedCommand();
+        }
+
+        private CachedCommand<FirmwareConfigurationVersion> CreateCachedCommand()
+        {
+            // The lambda reads _connection and _logger when it runs, not when it is built, so the
+            // constructor can call this before those injected fields are filled.
+            return new CachedCommand<FirmwareConfigurationVersion>(
                 () =>
                 {
                     var response = _connection.ExchangeData(new[] { FirmwareConfigurationVersionCommandCode }, 4);
@@ -48,7 +53,12 @@
         {
             if (forceRead)
             {
-                throw new NotImplementedException("Roxo's GetFirmwareConfigurationVersion implementation does not support forceRead.");
+                // The new command is kept only once its read has succeeded, so a failed forced
+                // read leaves the previous command and its version in place.
+                var freshCommand = CreateCachedCommand();
+                var fwc = freshCommand.Command();
+                _cachedCommand = freshCommand;
+                return fwc;
             }
 
             return _cachedCommand.Command();
@@ -56,7 +66,7 @@
 
         public Task<FirmwareConfigurationVersion> GetFirmwareConfigurationVersionAsync(bool forceRead = false)
         {
-            // Because this method is not async, a forceRead of true throws straight to the caller
+            // Because this method is not async, a failing read throws straight to the caller
             // instead of returning a faulted task.
             return Task.FromResult(GetFirmwareConfigurationVersion(forceRead));
         }
